Events buffered by the global event manager pile up without bound: every network message for a listened id, and every pushed local event, is kept until somebody polls that id. For notifications that only describe the current state, a late poll gets a long run of stale items, and memory grows while nobody asks.

Let a caller choose, per network message id or local event type, how many unpolled items are kept at most, with the oldest giving way to the newest. Items already waiting should respect the choice too, and it should be possible to lift it again. Ids nobody restricts must keep everything, as today.

The manager stores items per id and hands over the whole list when someone polls. On the way in there is no bound: OnRecvNetEvent ends in a plain Add(message), and PushLocalEvent ends in a plain Add(param), with a comment that says events pile up until PollLocalEvent takes them all. How big a list gets is therefore decided only by how many items arrive between its consumer's polls, and the manager sets no limit on that.

That is the right behaviour for some events and wasteful for others. The game UI listens to RoomInfoNotify and the main menu polls it, so the two ends belong to different screens and a fair number of messages can arrive in between. Judging by its name, that message probably carries the current room information, in which case only the most recent one is of interest. The addExp local event is the opposite case: each push probably stands for experience that has to be counted, so losing one would be a real bug. One global cap would be wrong, and so would any default other than unlimited.

So the bound has to be chosen per id, and it has to be opt-in. I keep two small dictionaries, netEventLimits and localEventLimits, next to the buffers and keyed the same way. An id without an entry is unlimited. SetNetEventLimit and SetLocalEventLimit write these entries, and a limit of zero or less takes the entry out again. Reading zero as "keep nothing" would be possible, but a buffer that silently swallows every item is hardly something anyone wants, while going back to unlimited is a sensible request.

I considered an extra optional argument on ListenNetEvent instead. It reads well for a single listener, but the buffer belongs to the id and not to the listener, so two registrations for one id with different numbers would need a rule for which of them wins. It would also do nothing for local events, which have no listen step at all. A separate call per id gives one obvious answer, namely that the last value set applies, and it leaves the signatures that callers use today untouched.

When a buffer is full, the oldest item goes. Refusing the new item would be just as easy, but it would leave the consumer with the stalest state, which is exactly what a bounded notification should avoid. Both intake paths append at the end, so the oldest items sit at the front of the list, and a single RemoveRange from index 0 does the trimming while the remaining items keep their arrival order. A shared DropOldest helper does this for both buffers, so the two kinds of event cannot drift apart.

Take three RoomInfoNotify messages A, B and C arriving with no poll in between. Under the present lines the list holds A, B and C, and the next poll returns all three. With a limit of 1, A is stored, then B is added and A dropped, then C is added and B dropped, so the poll returns a list with only C. For a local type with a limit of 2 and pushes x, y and z, the list becomes x, then x and y, then y and z. Without a limit, the lookup in the limits dictionary fails and nothing is trimmed, so the result is the same as now.

Setting a limit also has to deal with what is already waiting. If five messages are buffered and the limit becomes 2, trimming only on the next arrival would let an immediate poll return all five, which contradicts what was just asked for. So the setters trim the existing list straight away if there is one. A list that a poll has already handed out is no longer in the dictionary, so the trimming cannot shrink it under the consumer's hands. Nothing in the intake or in polling clears a limit, so it stays in force for later rounds until it is set anew.

The opening comment promises that every stored item is handed out once. With a limit that is no longer strictly true, because an item may be dropped unpolled, so I reword it to say that no item is handed out twice and mention the limit. The comment in PushLocalEvent needs the same care.

A test should pin down that an unrestricted id still returns everything in order, that a limit keeps the newest items in order for both network and local events, that setting a limit trims a buffer that is already too long, that zero lifts it again, and that a limit on one id leaves the others alone. The network half probably needs a way to deliver a message through EventManager in the test setup, which still has to be checked; the local half needs only pushes and polls.

@@ -1,8 +1,9 @@
 /*
  * Buffers events for later polling: network messages received through EventManager and local
  * events pushed directly are stored per id until a Poll call takes the whole list. Each Poll
- * removes what it returns, so every stored item is handed out once, and later polls return null
- * until something new arrives.
+ * removes what it returns, so no stored item is handed out twice, and later polls return null
+ * until something new arrives. Buffers are unbounded unless a limit is set for the id; a full
+ * buffer then drops its oldest items unpolled to make room for new ones.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -16,6 +17,10 @@
 
         private Dictionary<GlobalEventType, List<Dictionary<string, object>>> localEvents =
             new Dictionary<GlobalEventType, List<Dictionary<string, object>>>();
+
+        // Most items to keep per id; an id without an entry is unlimited.
+        private Dictionary<int, int> netEventLimits = new Dictionary<int, int>();
+        private Dictionary<GlobalEventType, int> localEventLimits = new Dictionary<GlobalEventType, int>();
 
         public static GlobalEventManager GetInst()
         {
@@ -36,6 +41,25 @@
             EventManager.GetInst().UnlistenNetEvent(this.gameObject, msgId);
         }
 
+        /// <summary>
+        /// Keeps at most limit unpolled messages for the id, dropping the oldest first, including
+        /// those already buffered. Zero or less lifts the limit.
+        /// </summary>
+        public void SetNetEventLimit(int msgId, int limit)
+        {
+            if (limit <= 0)
+            {
+                netEventLimits.Remove(msgId);
+                return;
+            }
+
+            netEventLimits[msgId] = limit;
+            if (netEvents.ContainsKey(msgId))
+            {
+                DropOldest(netEventLimits, msgId, netEvents[msgId]);
+            }
+        }
+
         private void OnRecvNetEvent(int msgId, IMessage message)
         {
             if (!netEvents.ContainsKey(msgId))
@@ -44,6 +68,7 @@
             }
 
             netEvents[msgId].Add(message);
+            DropOldest(netEventLimits, msgId, netEvents[msgId]);
         }
 
         /// <summary>
@@ -73,15 +98,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Same as SetNetEventLimit, for local events.
+        /// </summary>
+        public void SetLocalEventLimit(GlobalEventType msgId, int limit)
+        {
+            if (limit <= 0)
+            {
+                localEventLimits.Remove(msgId);
+                return;
+            }
+
+            localEventLimits[msgId] = limit;
+            if (localEvents.ContainsKey(msgId))
+            {
+                DropOldest(localEventLimits, msgId, localEvents[msgId]);
+            }
+        }
+
         public void PushLocalEvent(GlobalEventType msgId, Dictionary<string, object> param)
         {
-            // Events pile up in push order until PollLocalEvent takes them all.
+            // Events pile up in push order until PollLocalEvent takes them all; with a limit set,
+            // only the newest ones are kept.
             if (!localEvents.ContainsKey(msgId))
             {
                 localEvents[msgId] = new List<Dictionary<string, object>>();
             }
 
             localEvents[msgId].Add(param);
+            DropOldest(localEventLimits, msgId, localEvents[msgId]);
+        }
+
+        private static void DropOldest<TKey, TItem>(Dictionary<TKey, int> limits, TKey key, List<TItem> events)
+        {
+            if (limits.TryGetValue(key, out int limit) && events.Count > limit)
+            {
+                events.RemoveRange(0, events.Count - limit);
+            }
         }
     }
 }
